Restoring the silent-option fan table can report success without having restored it. If the firmware returns fewer instances for PELRAVEL_CPU or PELRAVEL_VGA than the highest fan position, the restore writes only the positions it reaches and still returns success. The user is then told to reboot while the table is half old and half new, or not touched at all. The restore should confirm that both classes reach every position before it writes anything, and fail cleanly otherwise. It should also write the CPU and VGA values through one shared path, so the two classes cannot drift apart.

RestoreECValues picks the thermal table that matches mModel. It then makes two nearly identical passes, one over PELRAVEL_CPU and one over PELRAVEL_VGA. Each pass keeps a running counter iT, switches on it against six constants, and at each matching position calls SetPropertyValue and Put with the decimal string of the table entry. Positions that never arrive are never written. After both loops the method returns true. The comment above the first loop says this outright: if fewer than seventeen instances come back, the later positions are skipped and the method still returns true.

That comment describes the actual weakness. Take a machine whose firmware returns fourteen CPU instances. The CPU loop writes CPU[0], CPU[1] and CPU[2] to positions 11, 12 and 13, ends, and never reaches positions 14, 15 and 16. The VGA loop then runs as normal and the method returns true. The dialog goes on to delete the two settings files and show the reboot message, but three CPU fan stages still hold whatever was there before. If a class returns eleven or fewer instances, nothing in it is written at all, and the user is still told it worked.

A second problem is how the code is laid out. The CPU and VGA passes are twelve switch cases plus two counter resets. They differ only in the class name, the property name, the constant set and the array. Any fix to one pass has to be repeated in the other by hand. I want the per-class work in one routine, called once per class.

For the shortfall, I can either detect it after writing or refuse before writing. Detecting it afterwards, by counting the writes, would report the failure correctly. It would still leave a half-written table behind, because the comment at the end of the try block already notes that committed Put calls are not undone. Refusing up front is better. I count the instances of each class first. If either class cannot reach its largest position, RestoreECValues returns false and nothing is written to either class. The positions are zero-based, so a class needs more instances than its largest position. With the present constants that means at least seventeen.

The counting is a separate query per class that uses ManagementObjectCollection.Count, which enumerates the collection. Afterwards the write pass queries again. That costs one extra WMI query per class, which is trivial for a one-shot dialog. The code already assumes that enumeration order is stable across calls, because the positional constants mean nothing otherwise. I rely on that same assumption here, not a new one.

To share the write code, I put the six constants of each class into a static readonly array in table order. Entry i is the position that receives CPU[i] or VGA[i]. The constants themselves stay as they are, so anything that reads them, such as the read-back in PrintECValues, is unaffected. The shared writer takes the class name, the property name, the position array and the value array. It walks the instances with a counter and looks up the counter in the position array with Array.IndexOf. When the counter matches, it writes values[index].ToString() and calls Put, then returns how many positions it wrote. The value written is exactly what the old code wrote. For 16H5, CPU positions 11 through 16 still get "48", "55", "62", "69", "76" and "84". VGA positions get "48", "59", "70", "84", "91" and "91".

I still check the returned count against the array length after each write, even though the pre-check should already guarantee it. The instance set could change between the count query and the write query. A short write should then fail rather than pass silently. If the CPU write comes up short, the method returns before touching VGA. This is one of the partial-write cases left, and it needs the firmware to change its instance count within a fraction of a second.

All the new early returns sit inside the existing try. They return false just as the missing-table check above them does, without touching the message panels. The caller already treats a false result from RestoreECValues as a firmware failure and probably shows MessageFirmwareFailed in that case, so the user sees the same firmware message as for a WMI exception. Exceptions from the helpers still land in the existing catch, which collapses everything except the firmware message and the warning icon. A missing WMI class now throws during the count query and not during the first write, which reaches the same catch with the same outcome.

The helper queries use the same "root\\WMI" namespace and build the same "SELECT * FROM" query as before, only with the class name passed in. The searcher and collection sit in using blocks, as in the present loops. The local ModelRetriever and the method-level iT become unused once the loops move out, so they go. The loose "iT = 0;" resets in the try block go too, since each helper keeps its own counter.

Max() on the position arrays comes from System.Linq, which the file already imports. ManagementObjectCollection.Count and ManagementObject.Put are from System.Management, which is already in use. Array.IndexOf is in System. No new import is needed.

Two comments become false and need rewriting. The RestoreECValues summary says it walks and writes in enumeration order; it now has to mention the up-front check. The comment inside the try says the method still returns true when fewer than seventeen instances come back, which is exactly what changes. I also move the comment about Put committing the change into the writer's summary, since that is where Put is now called. The 16GF example stays next to the CPU write call, still showing the decimal "50" for position 12.

Callers in the other program define their own RestoreECValues with a different signature. This method is private, and its signature and its boolean result on the success path do not change. On hardware that returns at least seventeen instances per class, the outcome is identical, write for write. Only the short-class case behaves differently: false with nothing written, where today it returns true with a partial table.

A test should pin down four cases. The first is a fake class with seventeen instances, checking that exactly positions 11 through 16 receive the table values in order. The second is a class with fourteen instances, checking that the result is false and no Put happens on either class. The third is a CPU class that is long enough with a VGA class that is too short, checking that the CPU class is also left untouched. The fourth is a model with no table, which must still return false before any query runs.

@@ -111,6 +111,13 @@
         private const int FanVGAT4Percentage = 14;
         private const int FanVGAT5Percentage = 15;
         private const int FanVGAT6Percentage = 16;
+
+        /// <summary>
+        /// The six positions in table order: entry i receives CPU[i] or VGA[i]. A class must return
+        /// more instances than its largest position before anything is written to it.
+        /// </summary>
+        private static readonly int[] CPUFanPositions = new int[] { FanCPUT1Percentage, FanCPUT2Percentage, FanCPUT3Percentage, FanCPUT4Percentage, FanCPUT5Percentage, FanCPUT6Percentage };
+        private static readonly int[] VGAFanPositions = new int[] { FanVGAT1Percentage, FanVGAT2Percentage, FanVGAT3Percentage, FanVGAT4Percentage, FanVGAT5Percentage, FanVGAT6Percentage };
  
 
         /// <summary>
@@ -352,16 +359,14 @@
         }
 
         /// <summary>
-        /// Looks up the table for mModel, then walks the PELRAVEL_CPU and PELRAVEL_VGA instances in
-        /// enumeration order, writing and committing a value only at the six positions named by the
-        /// constants. Exceptions are handled here rather than in CleanSilentOption, so a WMI
-        /// failure shows the firmware message instead of MessageError's text.
+        /// Looks up the table for mModel, then checks that PELRAVEL_CPU and PELRAVEL_VGA both return
+        /// enough instances to reach every position, so a short class fails before anything is
+        /// written to either one. Only then does it write and commit the six values per class in
+        /// enumeration order. Exceptions are handled here rather than in CleanSilentOption, so a
+        /// WMI failure shows the firmware message instead of MessageError's text.
         /// </summary>
         private bool RestoreECValues()
         {
-            ManagementObjectSearcher ModelRetriever;
-
-            int iT = 0;
             ModelThermalTable HitTable;
 
             //Decide Thermal Table to be shown
@@ -383,94 +388,31 @@
 
             try
             {
+                // Check both classes before writing either one. Positions are zero-based, so a
+                // class must return more instances than its largest position; with the present
+                // constants that is at least seventeen. A short class fails here with nothing
+                // written.
+                if (CountInstances("PELRAVEL_CPU") <= CPUFanPositions.Max() ||
+                    CountInstances("PELRAVEL_VGA") <= VGAFanPositions.Max())
+                {
+                    return false;
+                }
+
                 //Update Thermal Table
-                iT = 0;       
-                
-                // Counts every returned instance, not just the ones written. Example for 16GF: the
-                // instance at iT 12 gets CPU[1] = 0x32, stored by int.ToString as the decimal
-                // string "50". If fewer than seventeen instances come back, the later positions
-                // are never written and the method still returns true.
-                using (ModelRetriever = new ManagementObjectSearcher("root\\WMI","SELECT * FROM PELRAVEL_CPU"))
-                using (ManagementObjectCollection cpuInstances = ModelRetriever.Get())
-                foreach (ManagementObject obj in cpuInstances)
-                {
-                    switch(iT)
-                    {
-                        case FanCPUT1Percentage:
-                            obj.SetPropertyValue("CPU", HitTable.CPU[0].ToString());
-                            // Put commits the changed property to WMI; without it,
-                            // SetPropertyValue only changes the local copy.
-                            obj.Put();
-                            break;
-                        case FanCPUT2Percentage:
-                            obj.SetPropertyValue("CPU", HitTable.CPU[1].ToString());
-                            obj.Put();
-                            break;
-                        case FanCPUT3Percentage:
-                            obj.SetPropertyValue("CPU", HitTable.CPU[2].ToString());
-                            obj.Put();
-                            break;
-                        case FanCPUT4Percentage:
-                            obj.SetPropertyValue("CPU", HitTable.CPU[3].ToString());
-                            obj.Put();
-                            break;
-                        case FanCPUT5Percentage:
-                            obj.SetPropertyValue("CPU", HitTable.CPU[4].ToString());
-                            obj.Put();
-                            break;
-                        case FanCPUT6Percentage:
-                            obj.SetPropertyValue("CPU", HitTable.CPU[5].ToString());
-                            obj.Put();
-                            break;
-                        default:
-                            break;
-                    }
-                    iT++;
-                }
-
-                iT = 0;       
-                
-                // Same walk for the VGA class, using the counter reset above so positions start at
-                // zero again.
-                using (ModelRetriever = new ManagementObjectSearcher("root\\WMI","SELECT * FROM PELRAVEL_VGA"))
-                using (ManagementObjectCollection vgaInstances = ModelRetriever.Get())
-                foreach (ManagementObject obj in vgaInstances)
-                {
-                    switch(iT)
-                    {
-                        case FanVGAT1Percentage:
-                            obj.SetPropertyValue("VGA", HitTable.VGA[0].ToString());
-                            obj.Put();
-                            break;
-                        case FanVGAT2Percentage:
-                            obj.SetPropertyValue("VGA", HitTable.VGA[1].ToString());
-                            obj.Put();
-                            break;
-                        case FanVGAT3Percentage:
-                            obj.SetPropertyValue("VGA", HitTable.VGA[2].ToString());
-                            obj.Put();
-                            break;
-                        case FanVGAT4Percentage:
-                            obj.SetPropertyValue("VGA", HitTable.VGA[3].ToString());
-                            obj.Put();
-                            break;
-                        case FanVGAT5Percentage:
-                            obj.SetPropertyValue("VGA", HitTable.VGA[4].ToString());
-                            obj.Put();
-                            break;
-                        case FanVGAT6Percentage:
-                            obj.SetPropertyValue("VGA", HitTable.VGA[5].ToString());
-                            obj.Put();
-                            break;
-                        default:
-                            break;
-                    }
-                    iT++;
-                }
-
-                // Reached only when both loops finish. Any exception in either loop, including a
-                // missing WMI class, goes to the catch below, and writes already committed by
-                // earlier Put calls are not undone.
+                // Example for 16GF: the instance at position 12 gets CPU[1] = 0x32, stored by
+                // int.ToString as the decimal string "50".
+                if (WriteFanValues("PELRAVEL_CPU", "CPU", CPUFanPositions, HitTable.CPU) != CPUFanPositions.Length)
+                {
+                    return false;
+                }
+                if (WriteFanValues("PELRAVEL_VGA", "VGA", VGAFanPositions, HitTable.VGA) != VGAFanPositions.Length)
+                {
+                    return false;
+                }
+
+                // Reached only when every position of both classes was written. Any exception in
+                // the helpers, including a missing WMI class, goes to the catch below, and writes
+                // already committed by earlier Put calls are not undone.
                 return true;
             }
             catch (Exception)
@@ -486,6 +428,47 @@
 
                 return false;
             }	
+        }
+
+        /// <summary>
+        /// Returns how many instances the given class in root\WMI enumerates, without changing any
+        /// of them.
+        /// </summary>
+        private int CountInstances(string className)
+        {
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\WMI", "SELECT * FROM " + className))
+            using (ManagementObjectCollection instances = searcher.Get())
+            {
+                return instances.Count;
+            }
+        }
+
+        /// <summary>
+        /// Walks the class in enumeration order and, at each position listed in positions, sets
+        /// propertyName to the decimal string of the matching entry in values. Put commits the
+        /// changed property to WMI; without it, SetPropertyValue only changes the local copy.
+        /// Returns how many positions were written.
+        /// </summary>
+        private int WriteFanValues(string className, string propertyName, int[] positions, int[] values)
+        {
+            int written = 0;
+            int iT = 0;
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\WMI", "SELECT * FROM " + className))
+            using (ManagementObjectCollection instances = searcher.Get())
+            {
+                foreach (ManagementObject obj in instances)
+                {
+                    int index = Array.IndexOf(positions, iT);
+                    if (index >= 0)
+                    {
+                        obj.SetPropertyValue(propertyName, values[index].ToString());
+                        obj.Put();
+                        written++;
+                    }
+                    iT++;
+                }
+            }
+            return written;
         }
 
         /// <summary>
